Reading a simple list from a table fails as soon as one cell in the first column is a database null, so a nullable column cannot be loaded this way at all. Callers should be able to ask for those cells to be left out and get the remaining values in row order. Existing calls must behave as they do now, including failing on such a cell.

LoadSimpleArrayFromTable returns an empty array for a null table or one with no rows, and otherwise casts the first cell of every row straight to T. An empty database cell arrives as DBNull.Value, which is neither an int nor a string, so the cast throws InvalidCastException and the whole read is lost. A nullable T does not help, because DBNull.Value does not unbox to int? either. The caller's only way out is to filter the table or the query beforehand.

Take an int column holding 4, DBNull and 9. Today LoadSimpleArrayFromTable<int>(table) throws on the second row. With the new skipDbNull argument set to true it gives 4 and 9 in that order, while the call without the argument still throws. I keep that strictness as the default on purpose: a null in a column that should never hold one is probably a data error, and dropping it silently would hide it and shorten the result. The choice has to be made by the caller who knows the column.

I add this as a second overload and let the existing signature pass false. An optional parameter would be shorter, but the method is public and static, and a place that hands it over as a delegate taking only a DataTable would stop compiling. Returning default(T) for an empty cell is the other obvious route, but for int that turns a missing value into 0, which cannot be told apart from a real 0. Leaving the cell out is more honest for a plain list of values.

The end of the method needs care. At present it returns null when the list of entries is empty, but that cannot happen, since at least one row has passed the check above and each row yields one entry. Once cells can be skipped, a table whose only cell is DBNull would reach that branch and hand back null, although a table with no rows gives an empty array. So I drop the branch and always build the array from what remains; nothing left then means an empty array in both cases. The filter has to run on the raw cell values before the cast, otherwise the exception comes first. Only DBNull is skipped, so a cell of the wrong type, such as a string read as int, still throws even with the option on.

The opening comment mentions reading the first column, so it should name the option too. Tests should pin down the mixed column with and without skipping, a column holding only DBNull giving an empty, non-null array, a null table and a table with no rows under both settings, and a wrongly typed cell still throwing when skipping is on. One more case with T as object is worthwhile: there DBNull casts without trouble, so the strict call returns it as an element and the skipping call leaves it out.

@@ -3,9 +3,9 @@
  * were last loaded from. It also holds virtual load, store, delete and validate hooks that do
  * nothing here and are overridden by subclasses. WasEmpty reports whether no row has been loaded,
  * while IsEmpty returns true unless overridden. Static helpers convert between DataTable and
- * XmlDocument and read the first column of a table. A generic list base sorts its starting items
- * when they are comparable. Extension methods call Store with StoreInformation.All when none is
- * given, and call Delete and CopyFrom with StoreInformation.All.
+ * XmlDocument and read the first column of a table, leaving out DBNull cells on request. A generic
+ * list base sorts its starting items when they are comparable. Extension methods call Store with
+ * StoreInformation.All when none is given, and call Delete and CopyFrom with StoreInformation.All.
  */
 using System.Data;
 using System.IO;
@@ -47,19 +47,30 @@
     /// </summary>
     public static T[] LoadSimpleArrayFromTable<T>(DataTable table)
     {
+        return LoadSimpleArrayFromTable<T>(table, false);
+    }
+
+    /// <summary>
+    /// Reads the first column like the overload above. When skipDbNull is true, cells holding
+    /// DBNull are left out and the other values keep their row order; if no value remains, the
+    /// array is empty. Cells of any other type that does not unbox to T still throw.
+    /// </summary>
+    public static T[] LoadSimpleArrayFromTable<T>(DataTable table, bool skipDbNull)
+    {
         if (table == null || table.Rows.Count <= 0)
         {
             return [];
         }
 
-        var entries = table.Rows.Cast<DataRow>().Select(row => (T)row[0]).ToList();
-
-        if (entries.Count > 0)
-        {
-            return entries.ToArray();
-        }
-
-        return null;
+        var values = table.Rows.Cast<DataRow>().Select(row => row[0]);
+
+        if (skipDbNull)
+        {
+            // Filters before the cast below, which would throw on DBNull for most types.
+            values = values.Where(value => value != DBNull.Value);
+        }
+
+        return values.Select(value => (T)value).ToArray();
     }
 
     /// <summary>
